When a Hardware element's Version pattern cannot be expanded, the build fails with whatever the version interpreter throws. Nothing says which Hardware element or which pattern caused it, so in a file with many Hardware entries the faulty one is hard to find. The failure should name the raw pattern, the element's position and its line when known. It should keep the original error as the cause.

BuildHardwares reads each Hardware element, builds its specs and then creates the Hardware. Inside the object initializer it calls _hardwareVersionInterpreter.ParseHardwareVersions(hardwareVersionPattern). If that call throws, the exception leaves the loop and the whole build unchanged. At that point the factory knows exactly which element and pattern it was working on, and that knowledge is lost. The interpreter only sees a string, so its message probably cannot name the element or its place in the document.

The context belongs here, at the one point that has the pattern, the element and its position. I want to keep the current order: the Hardware constructor runs first, then the initializer assigns Versions. So I don't want to pull the expansion out into a local variable before the constructor. The return type of ParseHardwareVersions is defined elsewhere, and a try block around a local declaration would force me to spell that type out. So I add a small private generic helper that takes the expansion as a Func<T>, runs it, and on failure throws a FormatException carrying the original exception as InnerException. Type inference from the lambda keeps the Versions assignment exactly as typed as today. I choose FormatException because the failure is about the pattern's shape. I don't wrap the constructor or the spec factory, because a message blaming the Version pattern would then be wrong for those failures.

For the position I use hardwares.Count at the moment of the call. Exactly one Hardware is added per element, in input order, so the count equals the element's zero-based index. The message shows it one-based. Line information comes from casting the element to IXmlLineInfo. XElement implements it, but HasLineInfo is only true when the document was loaded with line info, so the location part is left out otherwise. This needs using System for Func and FormatException, and using System.Xml for IXmlLineInfo. The comment above the initializer has to say that failures are now rethrown with context.

Take the second element with the pattern "FMB8:[1-" that the interpreter rejects, in a document loaded without line info. Today the caller gets the interpreter's own exception, with nothing pointing at the second Hardware. With the new code the caller gets a FormatException saying "Hardware element 2 has an invalid Version pattern 'FMB8:[1-': " followed by the interpreter's message, and that exception is the InnerException. If the same document is loaded with line info and the element starts at line 14, column 6, the message reads "Hardware element 2 (line 14, column 6) has an invalid Version pattern ...". A valid pattern such as "FMB8:[1-3]" still yields its expansion unchanged.

Callers that catch the interpreter's specific exception type will now see FormatException instead, with the original as the inner exception. That is the one change visible outside this class. A missing Version from ParseAttributeStrict is not affected. Tests should pin down the one-based position for a failure on a later element, the line text with and without line info, and that InnerException is the interpreter's exception.

@@ -5,7 +5,9 @@
  * version interpreter expands the pattern into concrete version strings. Any exception from these
  * calls ends the whole call, and no list is returned.
  */
+using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 using Configuration.Generator.Interpreters;
 using Configuration.Generator.Models;
@@ -53,19 +55,43 @@
                 // FullVersion keeps the raw pattern while Versions holds its expansion:
                 // "FMB8:[1-3]" gives FMB8:1, FMB8:2 and FMB8:3. The expansion runs inside the
                 // initializer, after the specs are built, so a bad pattern throws before this
-                // hardware is added.
+                // hardware is added; the failure is rethrown naming the pattern and the element.
                 var hardware = new Hardware(hardwareElement, addItems, removeItems)
                 {
                     FullVersion = hardwareVersionPattern,
                     Specs = specs,
                     Extends = extends,
                     ParentSoftware = parentSoftware,
-                    Versions = _hardwareVersionInterpreter.ParseHardwareVersions(hardwareVersionPattern)
+                    Versions = ExpandVersionPattern(
+                        () => _hardwareVersionInterpreter.ParseHardwareVersions(hardwareVersionPattern),
+                        hardwareVersionPattern, hardwareElement, hardwares.Count)
                 };
                 hardwares.Add(hardware);
             }
 
             return hardwares;
         }
+
+        /// <summary>
+        /// Runs a Version expansion and rethrows any failure as a FormatException naming the raw
+        /// pattern, the element's 1-based position and, when line info was loaded, its line and
+        /// column. The original exception is kept as the inner exception.
+        /// </summary>
+        private static T ExpandVersionPattern<T>(Func<T> expand, string pattern, XElement hardwareElement, int index)
+        {
+            try
+            {
+                return expand();
+            }
+            catch (Exception ex)
+            {
+                var lineInfo = (IXmlLineInfo)hardwareElement;
+                var location = lineInfo.HasLineInfo()
+                    ? $" (line {lineInfo.LineNumber}, column {lineInfo.LinePosition})"
+                    : string.Empty;
+                throw new FormatException(
+                    $"Hardware element {index + 1}{location} has an invalid Version pattern '{pattern}': {ex.Message}", ex);
+            }
+        }
     }
 }
